The two single-value partial-result handlers, PartialResult and PartialResultWithInitialValue, each build the same streaming call by hand. Each passes the request's partial result token, runs its delegate with the Capability, and applies the same last-value rule: the last pushed value goes through the factory, and nothing pushed gives the default. Because that rule is written out twice, a future fix to one copy can easily miss the other, and the two would then answer differently. I want the rule kept in one place in this file and both handlers to use it, with no change in what either returns.

Today PartialResult.Handle and the second half of PartialResultWithInitialValue.Handle contain the same expression. Each calls PartialResultStream.Handle<TItem, TResponse> with _progressManager and request.PartialResultToken. The push step is the lambda results => _handler(request, results, Capability, cancellationToken). The factory is values => values.Count > 0 ? _factory(values[^1]) : default!. Apart from the await and ConfigureAwait in the second class, the two calls match character for character. The explanation of the rule is duplicated as well: one copy sits in the summary on PartialResult.Handle and the other in an inline comment in PartialResultWithInitialValue.

This is the only behaviour the two classes share beyond their fields and CreateRegistrationOptions, and it is the one most likely to change. Someone might decide that an empty stream should call the factory with something, or that values should be merged instead of taking the last. If that change reaches only one class, PartialResult and PartialResultWithInitialValue answer differently for the same pushes, and nothing in the code would point to the other copy.

I thought about pulling the shared fields and CreateRegistrationOptions into a common base class as well. Both classes are public and sealed and derive from AbstractHandlers.Base<TRegistrationOptions, TCapability>. A shared intermediate base would therefore have to be public, because a public class cannot derive from a less accessible one. That would add a new public type to the protocol surface only to tidy up internals. A private static helper on the enclosing static class gives the same single source for the rule and leaves the public shape alone. Nested classes can call private members of their enclosing class, so nothing outside the file notices.

The helper takes the progress manager, the request, the delegate, the capability, the factory and the token. Inside, it builds both lambdas, the push step and the last-value factory. I keep the lambdas inside the helper instead of passing a prepared push delegate in. That way the helper never has to name the parameter type PartialResultStream.Handle expects for its push step. It reuses the exact lambda shape that already compiles. Its constraint is TParams : IPartialItemRequest<TResponse, TItem>, the same one both classes declare, so request.PartialResultToken resolves just as it does now. Every argument at the call sites has an exact type (_handler, _factory, Capability, the request), so the type arguments are inferred and the calls stay short.

Capability timing is the one subtle point. The file header promises that Capability is read on every call, not captured at construction. With the helper, Capability is read when Handle, or in the second class the code after the initial await, calls the helper. Before, it was read inside the push lambda, when the stream ran it. PartialResultStream probably runs the push step right away when Handle starts streaming, so both readings fall within the same call. In either form the value is still read per request and never stored in the handler, and the header's promise still holds.

Take an example with the request PartialResult receives. The handler pushes x, y, z. Under the present lines the factory lambda sees values with Count 3 and returns _factory(z). Under the new lines the helper's lambda gets the same values and likewise returns factory(z), where factory is the _factory that was passed in. If the handler pushes nothing, Count is 0 in both versions, the factory is never called, and the answer is default!, which is null for a reference TResponse such as SemanticTokens.

Now take PartialResultWithInitialValue when the request carries a token and the initial handler returns some value v. The early return for a null token is skipped. The helper streams whatever the second handler pushes, the collected value is discarded, and v answers, exactly as before. With no token and a null initial value, the helper's answer becomes the response: pushes [x, y] give _factory(y), and none gives the default. The branching in Handle is left as it is. Only the expression that produces collected changes.

The comments need to follow the code. The explanation with [x, y, z] and the empty case moves onto the helper. PartialResult.Handle's summary then points to the helper instead of repeating it. The inline comment in PartialResultWithInitialValue keeps its short example but says it is the same rule as PartialResult. The file header describes what the partial-result classes give PartialResultStream.Handle, and I extend it by a sentence saying the single-value classes share one helper for it. The header then matches the new code and still states the call-time capability reading.

Nothing else in the file has to move. The batched PartialResults class flattens batches with SelectMany, and the other batched classes get their streaming from their AbstractHandlers bases. Neither uses the last-value rule, so I leave them alone. The constructors and public members of both single-value classes stay as they are, so the semantic-token and diagnostic registrations that construct them compile and behave unchanged.

A test should pin the rule through both public classes, not through the private helper. For PartialResult, pushes [x, y, z] must answer factory(z), and no pushes must answer null without calling the factory. For PartialResultWithInitialValue there are three cases. Without a token and with a null initial value, it must give the same two outcomes. Without a token and with a non-null initial value, it must return the initial value and never run the streaming handler. With a token, it must return the initial value whatever was pushed. A further case should set Capability after construction and check that the streaming delegate receives the new value.

@@ -5,7 +5,9 @@
  * options forward CreateRegistrationOptions to their options delegate, and the Capability variants
  * have no options. The partial-result classes pass the request's PartialResultToken and the
  * progress manager to PartialResultStream.Handle. They give it a push step that runs the delegate
- * with an observer, and a factory that turns the pushed values into the single response.
+ * with an observer, and a factory that turns the pushed values into the single response. The
+ * classes that push single values share one helper for this, so the rule that the last pushed
+ * value answers lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,22 @@
     }
 
     /// <summary>
+    /// Streams the single values that the handler pushes for the request, passing on the request's
+    /// partial result token, and answers with the last one: pushed values [x, y, z] give
+    /// factory(z). When nothing is pushed, the factory is not called and the answer is the default
+    /// of TResponse, which is null for reference types.
+    /// </summary>
+    private static Task<TResponse> HandleLastValue<TParams, TResponse, TItem, TCapability>(
+        IProgressManager progressManager, TParams request, Action<TParams, IObserver<TItem>, TCapability, CancellationToken> handler,
+        TCapability capability, Func<TItem, TResponse> factory, CancellationToken cancellationToken
+    )
+        where TParams : IPartialItemRequest<TResponse, TItem> =>
+        PartialResultStream.Handle<TItem, TResponse>(
+            progressManager, request.PartialResultToken, results => handler(request, results, capability, cancellationToken),
+            values => values.Count > 0 ? factory(values[^1]) : default!
+        );
+
+    /// <summary>
     /// A request answered by single values that the handler pushes; collected, the last one
     /// answers.
     /// </summary>
@@ -273,14 +291,11 @@
         }
 
         /// <summary>
-        /// Pushed values [x, y, z] give _factory(z). When nothing is pushed, the factory is not
-        /// called and the response is the default of TResponse, which is null for reference types.
+        /// Answers with the last value pushed, by the rule HandleLastValue keeps, with the
+        /// Capability held at call time.
         /// </summary>
         public Task<TResponse> Handle(TParams request, CancellationToken cancellationToken) =>
-            PartialResultStream.Handle<TItem, TResponse>(
-                _progressManager, request.PartialResultToken, results => _handler(request, results, Capability, cancellationToken),
-                values => values.Count > 0 ? _factory(values[^1]) : default!
-            );
+            HandleLastValue(_progressManager, request, _handler, Capability, _factory, cancellationToken);
 
         protected override TRegistrationOptions CreateRegistrationOptions(TCapability capability, ClientCapabilities clientCapabilities) =>
             _registrationOptions(capability, clientCapabilities);
@@ -328,11 +343,10 @@
             // streaming handler never runs.
             if (request.PartialResultToken is null && initial is not null) return initial;
             // Reached when a token is present, or when there is none and the initial value is
-            // null. Pushed values [x, y] give _factory(y), and none gives the default.
-            var collected = await PartialResultStream.Handle<TItem, TResponse>(
-                _progressManager, request.PartialResultToken, results => _handler(request, results, Capability, cancellationToken),
-                values => values.Count > 0 ? _factory(values[^1]) : default!
-            ).ConfigureAwait(false);
+            // null. Pushed values [x, y] give _factory(y), and none gives the default, the same
+            // rule PartialResult uses.
+            var collected = await HandleLastValue(_progressManager, request, _handler, Capability, _factory, cancellationToken)
+                .ConfigureAwait(false);
             // With a token, the collected value is discarded and the initial value answers, even
             // if it is null; without one, the value collected from the pushes answers.
             return request.PartialResultToken is null ? collected : initial;
